A building can only be asked to upgrade, not whether it could. Today the one way to find out if an upgrade would go through is to call TryIncreaseLevel, which pays the price or pops up the "not enough resources" box. The upgrade screen therefore has no way to grey out the button, list the unmet costs or say that the top level is reached. It also has to dig into the raw per-level task map to preview the next level's production.

The building itself should answer these questions without side effects. That covers: is it at its top level, how high can it go, which price tasks are unmet right now, and what the next level will produce each turn. TryIncreaseLevel must keep behaving exactly as it does now.

The class keeps everything about levels in two places. The constructor turns the entry's pairs into TaskByLevel and TaskPriceByLevel. UpdateLevel then picks EndTurnTasks for Level and CurrentPrice for Level + 1. The only public operation on the price is TryIncreaseLevel. It returns false on a null CurrentPrice. Otherwise it runs Check on the price tasks, shows a message box when one fails, and pays and levels up when all pass. Checking and acting are fused together, so any caller that only wants to know has to go around the class.

The upgrade screen probably does exactly that already. It calls TryGetValue on TaskByLevel with Level + 1 to preview the next level's production. A miss leaves that variable null, and the screen has to handle that itself. The value also ignores whether level + 1 can be bought at all. The screen probably rebuilds the "is this the top level" and "can I afford it" logic on its own, or does not show it at all.

I want the building to expose four things, all worked out where the level logic already lives. The first is IsMaxLevel, which is simply CurrentPrice == null. That is the same test TryIncreaseLevel uses for "no next level to pay for". The second is MaxLevel, the highest level the price chain reaches from where the building is now. The third is NextEndTurnTasks, the turn-end tasks of Level + 1, never null. The fourth is CanIncreaseLevel(out missing), which returns the verdict and the price tasks whose Check fails, with no side effects.

MaxLevel and NextEndTurnTasks belong in UpdateLevel and nowhere else. The header comment already says UpdateLevel has to follow every change to Level, and the constructor, TryIncreaseLevel and Load all call it. Computing them there keeps them in step with EndTurnTasks and CurrentPrice, with no new call sites. I considered computing MaxLevel once in the constructor as the largest key of TaskPriceByLevel. That would be wrong when the price keys have a gap. TryIncreaseLevel only ever looks up Level + 1, so a missing key stops the building even if a higher price exists. The honest answer is to walk upward from Level while TaskPriceByLevel contains MaxLevel + 1. Take prices keyed 1, 2 and 4 with the building at level 1. The walk finds 2 and then misses 3, so MaxLevel is 2, which matches what repeated upgrades would actually reach. The largest key would have claimed 4.

For NextEndTurnTasks I follow the existing convention for EndTurnTasks: a miss gives an empty read-only collection rather than null. I also return empty when CurrentPrice is null. A preview of a level that cannot be bought is misleading, even if the data happens to carry tasks under that key. Because the condition short-circuits on CurrentPrice == null, the TryGetValue write into NextEndTurnTasks only happens when a price exists, and the fallback covers both cases.

CanIncreaseLevel mirrors TryIncreaseLevel's own two gates. With a null CurrentPrice it returns false and an empty missing list. Otherwise it collects CurrentPrice.Where(p => !p.Check()) into a read-only list and returns true only when that list is empty. An empty list therefore means either "go ahead" or "top level", and the return value or IsMaxLevel tells them apart. I prefer an out parameter holding the failing tasks over a bare bool. The screen wants to mark the unmet costs, and asking twice would run every Check twice.

TryIncreaseLevel then becomes a user of CanIncreaseLevel, so the rule lives in one place. It shows the existing message only when missing is non-empty, which is exactly the "some check failed" branch of today. At the top level it returns false silently, as it does now. Otherwise it pays, increments Level, calls UpdateLevel and reports to analytics as before. Session calls it and reads the bool result, and that contract does not change. AnalyticsController still receives the building after the level has gone up.

There is one behavioural nuance. The current Any stops at the first failing Check, while Where evaluates Check on every price task. Check is probably a read-only comparison against resources, so calling it on the remaining tasks changes nothing observable. I still want a test to pin this down if any Check turns out to have side effects. No task is run before all checks pass, in either version.

Serialization matters because Level is the stored member and everything else is marked IgnoreDataMember. The new members are derived state, so MaxLevel, IsMaxLevel and NextEndTurnTasks all get IgnoreDataMember, and the saved format stays as it is. Load needs no new code, since it already calls UpdateLevel after taking the loaded Level. Only its comment has to say that the preview and MaxLevel are rebuilt too.

Here is a worked example with prices keyed 1, 2 and 3, TaskByLevel keyed 0 through 3, and the building at level 0. Today CurrentPrice is the level-1 price and EndTurnTasks is level 0's tasks. A caller who wants to know about affordability has to call TryIncreaseLevel. With the change the building also reports MaxLevel 3, IsMaxLevel false and NextEndTurnTasks equal to level 1's tasks. If one of the level-1 price tasks fails its Check, CanIncreaseLevel returns false with that one task in missing. TryIncreaseLevel shows the same message as before and returns false.

After three successful upgrades the level is 3. CurrentPrice is null, IsMaxLevel is true, MaxLevel is still 3 and NextEndTurnTasks is empty. This holds even if the data defined TaskByLevel under key 4. CanIncreaseLevel returns false with an empty list, and TryIncreaseLevel returns false without a message, as it does today.

A negative level behaves the same way. At level -1 with a price keyed 0, CurrentPrice is that price, the walk starts at -1, and NextEndTurnTasks previews level 0. OnTurnEnd still skips the building through IsActive. Tests should cover the gap case for MaxLevel, the empty preview at the top level, and CanIncreaseLevel listing exactly the failing tasks without running any. They should also check that TryIncreaseLevel's result and message behaviour match the current code in all three branches. Finally, I update the header comment and the Load comment so they describe the new derived members.

@@ -4,7 +4,10 @@
  * entry's (level, task id) pairs into per-level collections, and UpdateLevel then picks
  * EndTurnTasks for Level and CurrentPrice for Level + 1. UpdateLevel has to follow every change to
  * Level, which the constructor, TryIncreaseLevel and Load each do. A negative level leaves the
- * building inactive, so its turn-end tasks are skipped.
+ * building inactive, so its turn-end tasks are skipped. UpdateLevel also works out MaxLevel, the
+ * highest level the price chain reaches from here, and NextEndTurnTasks for a preview of Level + 1.
+ * CanIncreaseLevel answers whether an upgrade would go through, and lists the unmet price tasks,
+ * without paying or showing any message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +34,11 @@
         [IgnoreDataMember] public Dictionary<int, ReadOnlyCollection<TaskEntry>> TaskByLevel { get; private set; }
         [IgnoreDataMember] public ReadOnlyCollection<TaskEntry> EndTurnTasks;
         [IgnoreDataMember] public ReadOnlyCollection<TaskEntry> CurrentPrice;
+        /// <summary>
+        /// End-turn tasks of the next level, for previewing an upgrade. Empty at the highest level
+        /// or when the next level has no tasks.
+        /// </summary>
+        [IgnoreDataMember] public ReadOnlyCollection<TaskEntry> NextEndTurnTasks;
         #endregion
         
         #region LIFECYCLE
@@ -56,6 +64,12 @@
         #region PROPERTIES
         public int Level { get; private set; }
         [IgnoreDataMember] public bool IsActive => Level >= 0;
+        /// <summary>
+        /// Highest level reachable by paying consecutive prices from the current level; equal to
+        /// Level when no further price exists.
+        /// </summary>
+        [IgnoreDataMember] public int MaxLevel { get; private set; }
+        [IgnoreDataMember] public bool IsMaxLevel => CurrentPrice == null;
         #endregion
         
         #region PRIVATE
@@ -69,21 +83,46 @@
             // On a miss TryGetValue writes null into CurrentPrice, which is the value
             // TryIncreaseLevel tests first.
             TaskPriceByLevel.TryGetValue(Level + 1, out CurrentPrice);
+
+            // The next level's turn-end tasks only matter while it can still be bought.
+            if(CurrentPrice == null || !TaskByLevel.TryGetValue(Level + 1, out NextEndTurnTasks))
+                NextEndTurnTasks = new ReadOnlyCollection<TaskEntry>(new List<TaskEntry>());
+
+            // Follows the price chain upward; a missing key ends it, so a gap caps the building
+            // below any higher price that exists.
+            MaxLevel = Level;
+            while(TaskPriceByLevel.ContainsKey(MaxLevel + 1))
+                MaxLevel++;
         }
         #endregion
         
         #region PUBLIC
+        /// <summary>
+        /// Tells whether TryIncreaseLevel would succeed now, without running any task or showing a
+        /// message. Missing holds the price tasks whose Check fails; it is empty when the upgrade
+        /// can go ahead and also at the highest level, where IsMaxLevel tells the two apart.
+        /// </summary>
+        public bool CanIncreaseLevel(out ReadOnlyCollection<TaskEntry> missing)
+        {
+            if(CurrentPrice == null)
+            {
+                missing = new ReadOnlyCollection<TaskEntry>(new List<TaskEntry>());
+                return false;
+            }
+
+            missing = CurrentPrice.Where(p => !p.Check()).ToList().AsReadOnly();
+            return missing.Count == 0;
+        }
+
         public bool TryIncreaseLevel()
         {
-            // A null price marks the highest level: there is no next level to pay for.
-            if(CurrentPrice == null)
-                return false;
-
-            // Every price task must pass Check before any is run, so none of the price runs when
-            // one check fails.
-            if(CurrentPrice.Any(p => !p.Check()))
+            // A null price marks the highest level: there is no next level to pay for, and no
+            // message is shown. Otherwise every price task must pass Check before any is run, so
+            // none of the price runs when one check fails.
+            if(!CanIncreaseLevel(out var missing))
             {
-                _.GUIManager.MessageBoxPanel.Show("Не хватает ресурсов", "Понятно", null);
+                if(missing.Count > 0)
+                    _.GUIManager.MessageBoxPanel.Show("Не хватает ресурсов", "Понятно", null);
                 return false;
             }
             
@@ -107,8 +146,8 @@
 
         public void Load(Building value)
         {
-            // Rebuilds EndTurnTasks and CurrentPrice from the loaded level, using the maps this
-            // instance built in its constructor.
+            // Rebuilds EndTurnTasks, CurrentPrice, NextEndTurnTasks and MaxLevel from the loaded
+            // level, using the maps this instance built in its constructor.
             Level = value.Level;
             UpdateLevel();
         }
